The ambient component is hard for designers to use in the Inspector. The event name is a bare text box with no explanation and no event picker. The component sits in no menu, and in scenes that wait for StartAmbient there is no way to trigger the ambience by hand while testing.

Today the component exposes one public field, EventName, as a plain string with no attributes. Nothing in the Inspector says what belongs in it. Nothing says that an empty value plays nothing, or that the sound follows the main hero or the orbit camera. Designers have to type an FMOD event path from memory, and a typo only shows up at runtime when CreateInstance fails. The component also has no AddComponentMenu entry, so it only shows up under the generic scripts list. StartAmbient is the only way the event starts when a CatGame exists, and DungeonStage calls it from code. While testing such a scene in play mode there is no manual way to start it.

All of this is Inspector-facing UI, so I address it with attributes and documentation, not behaviour changes. I put the FMOD EventRef attribute on EventName, which turns the field into the FMOD event browser while keeping the stored value a string. That matters because RuntimeManager.CreateInstance(EventName) and any scenes or prefabs that already serialise the field keep working unchanged. A Header and a Tooltip explain the field and both modes. A ContextMenu entry on StartAmbient exposes the existing method in the component's gear menu, and a summary comment on it documents when callers need it.

Edge cases: an empty EventName still yields no instance and no playback, exactly as before. Using the context menu outside play mode does nothing useful, because OnEnable has not created an instance, so the summary says it is meant for play mode. The ContextMenu attribute does not change the method's signature. DungeonStage's call to StartAmbient() compiles and behaves the same. Renaming the field or changing its type to a reference struct is tempting, but it would break serialised data, so I avoid it.

For example, a prefab with EventName set to a storm event path deserialises to the same string before and after. In a CatGame scene it still stays silent until StartAmbient runs, either from DungeonStage or now from the "Start Ambient" context menu item. A test should confirm that existing serialised values load unchanged.

@@ -9,10 +9,16 @@
 using FMODUnity;
 
 
+[AddComponentMenu("Audio/Play Ambient")]
 public class PlayAmbient : MonoBehaviour
 {
     EventInstance ambientStorm;
 
+    [Header("FMOD Ambient")]
+    [Tooltip("Looping FMOD event to play. Leave empty to play nothing. " +
+             "The sound follows the main hero, or the orbit camera when there is no hero. " +
+             "Without a CatGame the event starts on enable; with one it waits for StartAmbient.")]
+    [EventRef]
     public string EventName;
     void Awake()
     {
@@ -66,6 +72,11 @@
         ambientStorm.release();
     }
 
+    /// <summary>
+    /// Starts the ambient event created in OnEnable. Only needed when a CatGame exists; without one
+    /// the event already starts on enable. Also available from the component's context menu in play mode.
+    /// </summary>
+    [ContextMenu("Start Ambient")]
     public void StartAmbient()
     {
         if (ambientStorm != null &&!string.IsNullOrEmpty(EventName))
